The sample schedule is useless for the sample classes. Every schedule entry belongs to a class and a professor that the seed data does not contain, so a seeded class has no timetable. The two schedules also put the same professor in the same time slots on shared days. We want a fresh store to give both seeded classes a timetable under their seeded professor, with no double booking.

The seven schedule entries all carry SeqTurma 2046100 and CodigoProfessor "19977", and the comment above them admits that neither matches what is seeded earlier. AnoTurma also wavers: the first G0001 entry says 2017, the other three say 2016, and all G0002 entries say 2017. Any screen that goes from a class to its timetable by key therefore finds nothing. Asking for SeqTurma 1 with professor "C000018" gives zero entries today. With the new lines it gives the four G0001 entries, and SeqTurma 2 gives the three G0002 entries.

I take the class key, year and semester from turmas instead of typing 1, 2 and 2016 into each entry. The mismatch comes from literals that drifted away from the class list, and reading the values from that list keeps the two together. The professor code stays a literal, since only one code is needed and it is linked to both classes. G0001 goes to the first class and G0002 to the second, so each code means one class throughout. Seeding an extra class with key 2046100 would also close the gap, but it would leave the two existing classes without a timetable.

Giving both schedules to one professor makes the second fault matter more. G0001 and G0002 both fall two and three days back, and both link to H0001, H0002 and H0003. For the day two back, the present links produce seven slot entries, with three slots booked twice. I split the evening instead: G0001 keeps H0001 and H0002, while G0002 takes H0003 and H0004. The same day then gives four slot entries, each slot used once. Moving the G0002 days further back would also remove the clash, but it would lose the days on which one professor teaches two classes, which is a useful case for sample data. The Dia offsets therefore stay as they are.

Some results change for anyone reading the sample data. A lookup by 2046100 or "19977" finds seven entries today and none afterwards, and the slot links drop from seven to four. I still have to check that no other code or test relies on those two literals. A store that already holds the old sample rows is probably not seeded again, so it would need to be cleared to pick up the corrected timetable. The comments on both lists describe the old mismatch and the old slot allocation, so they have to change too.

A test should seed an empty store and check that every schedule entry's SeqTurma, AnoTurma and SemestreTurma match a seeded class, and that its professor code is linked to that class. It should also join entries to slots and assert that no professor has the same CodigoHorario twice on one calendar day. Comparing the date part of Dia matters there, because each DateTime.Now is read separately and the times can differ slightly.

@@ -126,34 +126,32 @@
 
                     var grade = new List<GradeDataModel>();
 
-                    // Schedule rows use class key 2046100 and professor code 19977, which do not
-                    // match the classes or professor seeded above. CodigoGrade repeats across
-                    // rows, so one code covers several days. Each Dia is set relative to the time
-                    // of the run.
-                    grade.Add(new GradeDataModel { CodigoGrade = "G0001", SeqTurma = 2046100, AnoTurma = 2017, SemestreTurma = 1, CodigoProfessor = "19977", Dia = DateTime.Now });
-                    // G0001 covers today (year 2017) and one, two and three days back (year 2016).
-                    grade.Add(new GradeDataModel { CodigoGrade = "G0001", SeqTurma = 2046100, AnoTurma = 2016, SemestreTurma = 1, CodigoProfessor = "19977", Dia = DateTime.Now.AddDays(-1) });
-                    grade.Add(new GradeDataModel { CodigoGrade = "G0001", SeqTurma = 2046100, AnoTurma = 2016, SemestreTurma = 1, CodigoProfessor = "19977", Dia = DateTime.Now.AddDays(-2) });
-                    grade.Add(new GradeDataModel { CodigoGrade = "G0001", SeqTurma = 2046100, AnoTurma = 2016, SemestreTurma = 1, CodigoProfessor = "19977", Dia = DateTime.Now.AddDays(-3) });
-                    // G0002 covers two, three and four days back, all with year 2017.
-                    grade.Add(new GradeDataModel { CodigoGrade = "G0002", SeqTurma = 2046100, AnoTurma = 2017, SemestreTurma = 1, CodigoProfessor = "19977", Dia = DateTime.Now.AddDays(-2) });
-                    grade.Add(new GradeDataModel { CodigoGrade = "G0002", SeqTurma = 2046100, AnoTurma = 2017, CodigoProfessor = "19977", SemestreTurma = 1, Dia = DateTime.Now.AddDays(-3) });
-                    grade.Add(new GradeDataModel { CodigoGrade = "G0002", SeqTurma = 2046100, AnoTurma = 2017, SemestreTurma = 1, CodigoProfessor = "19977", Dia = DateTime.Now.AddDays(-4) });
+                    // Schedule rows take class key, year and semester from turmas (SeqTurma 1 and
+                    // 2, both 2016, semester 1) and use professor code C000018, which is linked to
+                    // both classes above. CodigoGrade repeats across rows, so one code covers
+                    // several days. Each Dia is set relative to the time of the run.
+                    // G0001 belongs to class 1 and covers today and one, two and three days back.
+                    grade.Add(new GradeDataModel { CodigoGrade = "G0001", SeqTurma = turmas[0].SeqTurma, AnoTurma = turmas[0].AnoTurma, SemestreTurma = turmas[0].SemestreTurma, CodigoProfessor = "C000018", Dia = DateTime.Now });
+                    grade.Add(new GradeDataModel { CodigoGrade = "G0001", SeqTurma = turmas[0].SeqTurma, AnoTurma = turmas[0].AnoTurma, SemestreTurma = turmas[0].SemestreTurma, CodigoProfessor = "C000018", Dia = DateTime.Now.AddDays(-1) });
+                    grade.Add(new GradeDataModel { CodigoGrade = "G0001", SeqTurma = turmas[0].SeqTurma, AnoTurma = turmas[0].AnoTurma, SemestreTurma = turmas[0].SemestreTurma, CodigoProfessor = "C000018", Dia = DateTime.Now.AddDays(-2) });
+                    grade.Add(new GradeDataModel { CodigoGrade = "G0001", SeqTurma = turmas[0].SeqTurma, AnoTurma = turmas[0].AnoTurma, SemestreTurma = turmas[0].SemestreTurma, CodigoProfessor = "C000018", Dia = DateTime.Now.AddDays(-3) });
+                    // G0002 belongs to class 2 and covers two, three and four days back.
+                    grade.Add(new GradeDataModel { CodigoGrade = "G0002", SeqTurma = turmas[1].SeqTurma, AnoTurma = turmas[1].AnoTurma, SemestreTurma = turmas[1].SemestreTurma, CodigoProfessor = "C000018", Dia = DateTime.Now.AddDays(-2) });
+                    grade.Add(new GradeDataModel { CodigoGrade = "G0002", SeqTurma = turmas[1].SeqTurma, AnoTurma = turmas[1].AnoTurma, SemestreTurma = turmas[1].SemestreTurma, CodigoProfessor = "C000018", Dia = DateTime.Now.AddDays(-3) });
+                    grade.Add(new GradeDataModel { CodigoGrade = "G0002", SeqTurma = turmas[1].SeqTurma, AnoTurma = turmas[1].AnoTurma, SemestreTurma = turmas[1].SemestreTurma, CodigoProfessor = "C000018", Dia = DateTime.Now.AddDays(-4) });
 
                     await UnitOfWork.MockRepositoryCreate<GradeDataModel>().InsertAllAsync(grade);
 
                     var gradeHorario = new List<GradeHorarioDataModel>();
 
-                    // The links join by code only: G0001 gets all four slots, and G0002 gets H0001
-                    // to H0003. The codes must match the schedule and time slot codes above.
+                    // The links join by code only, and the codes must match the schedule and time
+                    // slot codes above. G0001 and G0002 share a professor and some days, so they
+                    // must not share a slot: G0001 gets H0001 and H0002, G0002 gets H0003 and H0004.
                     gradeHorario.Add(new GradeHorarioDataModel { CodigoGrade = "G0001", CodigoHorario = "H0001" });
                     gradeHorario.Add(new GradeHorarioDataModel { CodigoGrade = "G0001", CodigoHorario = "H0002" });
-                    gradeHorario.Add(new GradeHorarioDataModel { CodigoGrade = "G0001", CodigoHorario = "H0003" });
-                    gradeHorario.Add(new GradeHorarioDataModel { CodigoGrade = "G0001", CodigoHorario = "H0004" });
 
-                    gradeHorario.Add(new GradeHorarioDataModel { CodigoGrade = "G0002", CodigoHorario = "H0001" });
-                    gradeHorario.Add(new GradeHorarioDataModel { CodigoGrade = "G0002", CodigoHorario = "H0002" });
                     gradeHorario.Add(new GradeHorarioDataModel { CodigoGrade = "G0002", CodigoHorario = "H0003" });
+                    gradeHorario.Add(new GradeHorarioDataModel { CodigoGrade = "G0002", CodigoHorario = "H0004" });
                     // This is the last insert, and the UnitOfWork is disposed only after it
                     // completes.
                     await UnitOfWork.MockRepositoryCreate<GradeHorarioDataModel>().InsertAllAsync(gradeHorario);
